GadolKatanNode.nextTor repeats the same "count this line as passed" block three times, and the same prune test twice. Each copy also recomputes hefresh less balance. Any future change to how a passing line is counted, or to how the target is worked out, would have to be made in every copy. Pass and prune decisions must stay exactly as they are today.

nextTor pops a line and decides its fate with two tests. The first asks whether the lowest difference, valu minus valu0, reaches hefresh less balance. If it does, the line is counted: pass is incremented at the parent's nNode and the line's sum is added to the node's sum. The second asks whether gadolMax falls below katanMin plus hefresh less balance. If it does, no line in tor can reach the target, and tor is returned uncounted. The pass block appears in full three times: before the scan, after each splitGadol inside the loop, and after the loop. The prune test appears twice: before the scan, and in the else branch after a possible splitKatan. The expression hefresh - balance is written out five times in nextTor. Nothing keeps these copies in step, so it is easy to change how a pass is counted in one place and miss another.

I want one place that defines the target difference and one place for each of the two decisions. A small getTarget method returns hefresh - balance. cannotPass returns the prune comparison. countIfPassed does the pass test, performs the counting when the test holds, and returns whether it did. With that return value, the call sites before the scan and inside the loop become "if (countIfPassed(tor)) return tor;", and the final check after the loop becomes a bare call followed by the existing return. I put the helpers next to getMin and getMax, before setWheal, because they read the same bounds that setWheal fills.

I considered folding the two early checks into the loop, but the loop may not run at all when wLine is already at or past length. The early checks also come before any split, so moving them would change when lines are pushed. The order of tests therefore stays exactly as it is, and only the bodies are shared. The check in setIndex also computes hefresh - balance, but it runs before balance-driven pruning matters and throws its own message, so I leave it alone.

The helpers only read tor's counters and its pass array, which is a reference. Even if Tor were passed by value, the increment of pass and the read of tor.sum would behave as before. splitGadol and splitKatan still take tor by ref and update valu, valu0 and katanMin before the helpers read them, so the inline comparisons and the helper calls see identical values.

Take hefresh 3 and balance 1, so the target is 2. A line with valu 4 and valu0 2 has a difference of 2. Today the first inline block counts it and returns it; after the change countIfPassed counts it, returns true, and nextTor returns it. A line with gadolMax 3 and katanMin 2 gives 3 < 4. It is pruned by the inline test today and by cannotPass afterwards. A test should run the strategy fixtures that build GadolKatanNode with hefresh 5 and 2, and check that sum and the pass counts are unchanged.

@@ -179,6 +179,34 @@
             return sum;
         }
 
+        /// <summary>
+        /// The difference a line must reach: hefresh less the balance of one-table positions.
+        /// </summary>
+        private int getTarget()
+        {
+            return hefresh - balance;
+        }
+
+        /// <summary>
+        /// Counts tor for this node when even its lowest difference reaches the target, and
+        /// reports whether it did.
+        /// </summary>
+        private bool countIfPassed(Tor tor)
+        {
+            if (tor.valu - tor.valu0 < getTarget()) return false;
+            tor.pass[((ENode)Parent).nNode]++;
+            sum += tor.sum;
+            return true;
+        }
+
+        /// <summary>
+        /// True when even the highest difference of tor misses the target.
+        /// </summary>
+        private bool cannotPass(Tor tor)
+        {
+            return tor.gadolMax < tor.katanMin + getTarget();
+        }
+
         protected internal override void setWheal(Tor tor)
         {
             // valu and gadolMax are the lowest and highest gadol counts, and valu0 and katanMin
@@ -229,17 +257,13 @@
             Tor tor = pop();
             // Even the lowest difference reaches hefresh less the balance, so every line in tor
             // passes and is counted for this node.
-            if (tor.valu - tor.valu0 >= (hefresh - balance))
-            {
-                // Example: hefresh 3 and balance 1 need a difference of 2; valu 4 and valu0 2 give
-                // exactly 2, so tor passes and its sum is added.
-                tor.pass[((ENode)Parent).nNode]++;
-                sum += tor.sum;
+            // Example: hefresh 3 and balance 1 need a difference of 2; valu 4 and valu0 2 give
+            // exactly 2, so tor passes and its sum is added.
+            if (countIfPassed(tor))
                 return tor;
-            }
             // Here even the highest difference misses the target. For example, gadolMax 3 and
             // katanMin 2 against a target of 2 gives 3 < 4, so tor is returned uncounted.
-            if (tor.gadolMax < tor.katanMin + (hefresh - balance))
+            if (cannotPass(tor))
                 return tor;
             // The scan starts at wLine so that split-off lines resume where they were created.
             // Positions whose lSum entry is 1 are skipped.
@@ -249,12 +273,8 @@
                 if ((tor.b[index[i]] & gadol[index[i]]) > 0)
                 {
                     splitGadol(ref tor, i);
-                    if (tor.valu - tor.valu0 >= (hefresh - balance))
-                    {
-                        tor.pass[((ENode)Parent).nNode]++;
-                        sum += tor.sum;
+                    if (countIfPassed(tor))
                         return tor;
-                    }
                 }
                 else
                 {
@@ -262,18 +282,14 @@
                     // but the prune check runs either way.
                     if ((tor.b[index[i]] & katan[index[i]]) > 0)
                         splitKatan(ref tor, i);
-                    if (tor.gadolMax < tor.katanMin + (hefresh - balance))
+                    if (cannotPass(tor))
                         return tor;
                 }
             }
 
             // The bounds are checked once more after the scan, so a line that reached the target
             // on its last step is still counted.
-            if (tor.valu - tor.valu0 >= (hefresh - balance))
-            {
-                tor.pass[((ENode)Parent).nNode]++;
-                sum += tor.sum;
-            }
+            countIfPassed(tor);
             return tor;
         }
     }
